This input component cannot be made non-interactive. A locked or unavailable button still plays Pressed, still classifies taps and swipes and still runs its callbacks. The Disabled entry in the button states is declared but never used, so such a button never looks disabled.

Callers need a way to switch input off and back on at runtime:

- While off, the object shows its Disabled state, ignores presses and cancels any gesture already in progress.
- A plain tap on the object while it is off is reported separately. Games can then explain why the button is locked.
- Switching input back on restores the Normal state.

Today every pointer event is acted on unconditionally. OnPointerDown always cross-fades to Pressed, stores vecDownPos, sets bTapDown and stamps fTapTime. Update then turns that pending press into a long tap, short tap or swipe. There is no state in the class that says "this object is not accepting input right now". E_BUTTON.DISABLED and the "Disabled" string in BUTTON_TRIGGER exist, but no code path ever uses them. The animator support was clearly built with a disabled look in mind, and the input side never got the matching switch.

The only workaround a caller has is to disable the whole component or the GameObject. Turning the component off probably stops the EventSystem from delivering events to it. It also freezes Update while fTapTime may still hold a press time. When the component comes back, that stale press is classified on the next frame. It does nothing about the visuals either. Hiding the object is not what a locked button wants. So a real interactable flag belongs in the class itself, next to the gesture state it has to cancel.

I will keep the flag in a private field, bInteractable, initialised to true in Awake so current behaviour is unchanged. It gets a public setter, setInteractable(bool), named in the same lower-camel style as setup, setAnim and setAnimEnable, and a read-only isInteractable property.

Setting the same value again returns early. Otherwise the setter stores the value and cancels the pending gesture by clearing bTapDown and zeroing fTapTime. This follows the file's own rule that a zero fTapTime means nothing is pending. A press that is held when input is switched off can then never turn into a long tap in Update, or into a short tap or swipe on release.

Visually, the setter cross-fades to Disabled when switching off and to Normal when switching on, then clears all four triggers. Clearing them matters. Otherwise a Highlighted trigger set just before the switch could fire after the cross-fade and pull the animator out of Disabled. setAnimEnable already resets every trigger in a loop, so I pull that loop into a small _resetTriggers helper and use it in both places.

If anim is null or the Animator is currently disabled, the setter skips the animation. setAnimEnable is the place that snaps the animator to a fixed state on re-enable. Today it always snaps to BUTTON_TRIGGER[0], "Normal". For a non-interactable object it has to pick Disabled instead, or re-enabling the animator would make a locked button look live. I change that call to choose NORMAL or DISABLED from bInteractable, and I fix its summary, which currently promises Normal unconditionally.

The cross-fade to "Disabled" relies on the controller having a state by that name. setAnimEnable already cross-fades to "Normal" by the same convention, so this is probably true of the controllers this component is used with. It still has to be checked per prefab.

For the second half of the request, reporting a tap on a locked object, I add an onDisabledTap callback with the same private-get, public-set shape as the other three. I considered firing it straight from OnPointerDown, which would be the least code. But onShortTap and onSwipe are decided on release, and firing on down would also report presses that turn into scrolls or swipes. So the decision stays on release.

While bInteractable is false, OnPointerDown only records vecDownPos and sets a separate bDisabledDown flag, then returns. It does not touch anim, bTapDown or fTapTime, so Update stays idle.

OnPointerUp, while not interactable, reads and clears bDisabledDown. It then reports onDisabledTap only when three things hold:

- the press began while the object was already off,
- the release does not end a drag,
- the movement is under fDistanceSwipe on both axes.

That is exactly the short-tap rule Update uses. To keep the two from drifting apart, I move the two-axis comparison into a private _isTap helper and call it from both Update and OnPointerUp.

The separate bDisabledDown flag is needed. Without it, a press that starts while interactable, then has input switched off mid-press, would be reported as a disabled tap on release, because vecDownPos still holds the old down position. Reusing bTapDown instead would not work. OnPointerExit treats a set bTapDown as a live press and cross-fades to Highlighted, which would override the Disabled look. So OnPointerExit simply clears bDisabledDown before its existing check, mirroring how leaving the object cancels an enabled press. setInteractable also clears it in both directions.

Here is an example with input switched off. A pointer goes down at (100, 100) and comes up at (104, 102) without dragging, and fDistanceSwipe is above 4.

- Today the object plays Pressed. Update later plays Highlighted and calls onShortTap, or calls onLongTap if the press was held past fLongTapTime.
- After the change nothing is animated, Update never sees a pending press, and onDisabledTap is called once. If the release were at (100, 300), the movement would fail _isTap and nothing would be reported at all.

The second example switches input off while the finger is held. Today the press stays pending, and the long tap can still fire while the finger is down. After the change, fTapTime is zeroed at the switch. Update returns immediately from then on. The release finds bDisabledDown false and reports nothing.

Switching back on mid-press is also safe. The down went through the disabled path, so fTapTime is zero. The later release takes the enabled path, sets bTapDown false and leaves Update with nothing to do.

Callers that never call setInteractable see no change. The flag starts true, every enabled code path keeps its existing branches and order, and _isTap is the same comparison Update makes today. The names onSwipe, onShortTap, onLongTap, setup, setAnim and setAnimEnable all stay as they are.

Tests should pin down several things:

- a press held past fLongTapTime never fires onLongTap once input is switched off;
- onDisabledTap fires for a short, non-drag release on a locked object, and not for a drag, a swipe-length move or an exit before release;
- a press that began while interactable is not reported as a disabled tap;
- re-enabling the animator on a locked object lands in Disabled rather than Normal;
- switching input back on returns the animator to Normal with no stale trigger firing.

@@ -17,6 +17,16 @@
     /// between a tap and a swipe.
     /// </summary>
     bool bTapDown;
+    /// <summary>
+    /// False while input is switched off through setInteractable. No tap, long tap or swipe is
+    /// classified then, and the Animator is kept in its Disabled state.
+    /// </summary>
+    bool bInteractable;
+    /// <summary>
+    /// True from a pointer down that arrived while not interactable until its release or exit, so
+    /// onDisabledTap is only reported for a press that began on the locked object.
+    /// </summary>
+    bool bDisabledDown;
     float fLongTapTime;
     float fDistanceSwipe;
     Vector2 vecDownPos;
@@ -34,11 +44,20 @@
     public UnityAction<GameObject, E_DIR> onSwipe { private get; set; }
     public UnityAction<GameObject> onShortTap { private get; set; }
     public UnityAction<GameObject> onLongTap { private get; set; }
+    /// <summary>
+    /// Called when a press on the object while it is not interactable ends as a tap, i.e. without
+    /// a drag and with less than fDistanceSwipe of movement on both axes.
+    /// </summary>
+    public UnityAction<GameObject> onDisabledTap { private get; set; }
+
+    public bool isInteractable { get { return bInteractable; } }
 
     void Awake()
     {
         fTapTime = 0.0f;
         bTapDown = false;
+        bInteractable = true;
+        bDisabledDown = false;
         fLongTapTime = GS_Def.LONG_TAP_TIME;
         fDistanceSwipe = GS_Def.SWIPE_DISTANCE;
         anim = GetComponent<Animator>();
@@ -80,8 +99,7 @@
         {
             _setTrigger(E_BUTTON.HIGHLIGHTED);
 
-            if (Mathf.Abs(vecUpPos.x - vecDownPos.x) < fDistanceSwipe &&
-                Mathf.Abs(vecUpPos.y - vecDownPos.y) < fDistanceSwipe)
+            if (_isTap())
             {
                 if (null != onShortTap)
                     onShortTap(gameObject);
@@ -162,6 +180,46 @@
 
         anim.CrossFade(sAnim, fFixedTime);        
     }
+    private void _resetTriggers()
+    {
+        if (null == anim)
+            return;
+
+        for (int i = 0; i < BUTTON_TRIGGER.Length; i++)
+            anim.ResetTrigger(BUTTON_TRIGGER[i]);
+    }
+    /// <summary>
+    /// True when the pointer moved less than fDistanceSwipe on both axes between vecDownPos and
+    /// vecUpPos.
+    /// </summary>
+    private bool _isTap()
+    {
+        return Mathf.Abs(vecUpPos.x - vecDownPos.x) < fDistanceSwipe &&
+               Mathf.Abs(vecUpPos.y - vecDownPos.y) < fDistanceSwipe;
+    }
+    /// <summary>
+    /// Switches input on or off. Switching it off cancels any pending gesture, so a press already
+    /// in progress reports no tap, long tap or swipe, and shows the Disabled state. Switching it
+    /// back on shows Normal. Every trigger is cleared either way so none set before the switch
+    /// fires afterward.
+    /// </summary>
+    public void setInteractable(bool bEnable)
+    {
+        if (bInteractable == bEnable)
+            return;
+
+        bInteractable = bEnable;
+
+        bTapDown = false;
+        bDisabledDown = false;
+        fTapTime = 0.0f;
+
+        if (null == anim || false == anim.enabled)
+            return;
+
+        _playAnim_cf(bInteractable ? E_BUTTON.NORMAL : E_BUTTON.DISABLED, 0.0f);
+        _resetTriggers();
+    }
     public void setup(float fLongTapTime)
     {
         this.fLongTapTime = fLongTapTime;
@@ -171,8 +229,9 @@
         this.anim = anim;
     }
     /// <summary>
-    /// Re-enabling snaps the Animator to Normal and clears every trigger, so none left from before
-    /// the disable fires afterward.
+    /// Re-enabling snaps the Animator to Normal, or to Disabled while the object is not
+    /// interactable, and clears every trigger, so none left from before the disable fires
+    /// afterward.
     /// </summary>
     public void setAnimEnable(bool bEnable)
     {
@@ -183,10 +242,9 @@
 
         if (anim.enabled)
         {
-            _playAnim_cf(BUTTON_TRIGGER[0], 0.0f);
-
-            for (int i = 0; i < BUTTON_TRIGGER.Length; i++)
-                anim.ResetTrigger(BUTTON_TRIGGER[i]);
+            _playAnim_cf(bInteractable ? E_BUTTON.NORMAL : E_BUTTON.DISABLED, 0.0f);
+
+            _resetTriggers();
         }
     }
 
@@ -194,6 +252,17 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         Debug.Log("OnPointerDown : " + gameObject.name + " : " + eventData);
+
+        // While not interactable only the down position is kept, so the release can decide
+        // whether to report onDisabledTap. No animation plays and no gesture becomes pending.
+        if (false == bInteractable)
+        {
+            vecDownPos = eventData.position;
+            bDisabledDown = true;
+
+            return;
+        }
+
         _playAnim_cf(E_BUTTON.PRESSED);
 
         vecDownPos = eventData.position;
@@ -203,6 +272,24 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // While not interactable the only report is onDisabledTap, for a press that began on the
+        // locked object and ends as a tap rather than a drag or a swipe.
+        if (false == bInteractable)
+        {
+            bool _bDisabledDown = bDisabledDown;
+
+            bDisabledDown = false;
+
+            if (_bDisabledDown && false == eventData.dragging && null != onDisabledTap)
+            {
+                vecUpPos = eventData.position;
+
+                if (_isTap())
+                    onDisabledTap(gameObject);
+            }
+            return;
+        }
+
         // A release that ends a drag cancels the gesture, so neither a tap nor a swipe is reported
         // for it.
         if (eventData.dragging)
@@ -222,6 +309,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        bDisabledDown = false;
+
         if (false == bTapDown)
             return;
 
